Exports split by month, by day or by fleet can end up with the wrong file names, or with one file overwriting another. Each split file's name is built by cutting four characters off the chosen path. So a name whose extension is not three letters gets the date or fleet tag in the middle of it. Two fleets whose names come out the same share one file name, and the second fleet's output replaces the first. Every slice of a split export should get its own file, named from the chosen path with the tag placed before the extension.

When the export is split, the chosen path (kept in `history.fileBaseName`) gets a suffix for each output file. The suffix is a year and month, a full date, or an underscore plus the fleet name passed through `filterToFileName`. Today `current_filename` is built by calling `Insert` at `Length - 4`. That only works when the path ends in a dot followed by exactly three characters. The save dialog lets the user switch to "Todos los archivos (*.*)" and type any name. Any other extension puts the suffix in the wrong place.

Take "C:\out\hist.text" split by month, with March 2024 as the slice. The path is 16 characters long, so the insert happens at position 12, right after the dot. The result is "C:\out\hist._2024-03text". With the new rule the suffix goes before the real extension, giving "C:\out\hist_2024-03.text". For "C:\out\hist.csv" both rules give "C:\out\hist_2024-03.csv", so the usual case does not change.

The second problem is splitting by fleet. The only thing that sets one fleet's file apart from another's is the filtered fleet name. Fleet names come from the fleet list and are probably not unique. Characters that `filterToFileName` strips or replaces can also make different names look the same. Say two fleets are both called "Norte", with ids 7 and 12, and the base is "C:\out\hist.csv". Both fleets map to "C:\out\hist_Norte.csv" (assuming the filter leaves "Norte" as it is). When fleet 12's turn comes, the `File.Exists` check right after the name is built finds the file this same run wrote for fleet 7. Depending on the rewrite option, the earlier file is either deleted or the user is asked about a file the export itself just made. Answering no cancels the whole run. Either way fleet 7's data is lost or the export stops.

For the extension, I prefer a small helper that asks `System.IO.Path.GetExtension` where the extension starts and inserts the suffix there. Forcing the chosen name to end in the default extension is the other option, but it would rename files that work fine today, such as "hist.txt". `GetExtension` ignores dots in folder names and returns an empty string when there is no extension. In that case the suffix is simply appended, which is better than landing four characters before the end. I qualify `Path` with `System.IO` in the same way the file already writes `System.IO.File`. That keeps it clear of any iTextSharp name.

For collisions, I keep a set of every file name this run has written, compared without regard to case because Windows paths are case-insensitive. I check the set only when splitting by fleet. If the name is already taken, the fleet id is added after the fleet name, so the second "Norte" goes to "C:\out\hist_Norte_12.csv". Adding the id only on a clash means fleets with unique names keep exactly the names they get today. A file left over from an earlier run is still not in the set, so the existing overwrite handling stays in charge of it. The `fleets.Length > 0` test mirrors the guard around the suffix, so indexing `fleets[current_fleetIndex]` stays safe when nothing is checked. Month and day splits already give distinct names, and a run with no split writes one file, so recording those names does no harm.

I leave a few things alone. `history.fileBaseName` still holds the full chosen path, because the passenger writer receives it. The "(totales)" name offered after the loop also stays as it is. That totals file is probably created by the passenger writer from the same path using the same four-character rule, and the dialog has to keep pointing at whatever that writer produces, so both should change together once that writer has been checked. For an unsplit run the suffix is empty and the helper returns the path unchanged, so the single-file case and its open-file prompt behave as before.

A test should pin down a few cases. "C:\out\hist.csv" with "_2024-03" gives "C:\out\hist_2024-03.csv". "C:\out\hist.text" gives "C:\out\hist_2024-03.text". A path with no extension gets the suffix at the end. A folder with a dot in its name is not mistaken for an extension. For a by-fleet export over two fleets with the same name and ids 7 and 12, it should produce two files, the second ending in "_12", and should not prompt or delete anything during the run.

@@ -173,6 +173,10 @@
             // Holds the name of the file last written, which the completion dialogs use after the
             // loop.
             string current_filename = "";
+            // Names of the files written so far in this run, compared without regard to case as
+            // Windows paths are.
+            System.Collections.Generic.HashSet<string> writtenFileNames =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // PROCESING MAIN LOOP
             while (iteratingDates)
@@ -191,9 +195,20 @@
                         fileNameSuffix = string.Format("_{0}", filterToFileName(fleets[current_fleetIndex].f_name));
                 }
 
-                // Inserts the suffix before the last four characters, that is, before ".csv". For
-                // example, "C:\out\hist.csv" with suffix "_2-03" becomes "C:\out\hist_2-03.csv".
-                current_filename = history.fileBaseName.Insert(history.fileBaseName.Length - 4, fileNameSuffix);
+                // Inserts the suffix just before the extension of the chosen path, whatever its
+                // length. For example, "C:\out\hist.csv" with suffix "_2024-03" becomes
+                // "C:\out\hist_2024-03.csv".
+                current_filename = insertBeforeExtension(history.fileBaseName, fileNameSuffix);
+                // Two fleets whose names filter to the same text would otherwise share one file,
+                // so the later fleet would meet the file this run has just written. Adding the
+                // fleet id keeps each fleet's output in its own file.
+                if (history.fileSplitting == FILE_SPLITTING.byFleet && fleets.Length > 0
+                    && writtenFileNames.Contains(current_filename))
+                {
+                    current_filename = insertBeforeExtension(history.fileBaseName,
+                        string.Format("{0}_{1}", fileNameSuffix, fleets[current_fleetIndex].FleetId));
+                }
+                writtenFileNames.Add(current_filename);
                 if (System.IO.File.Exists(current_filename))
                 {
                     bool overwrite = false;
@@ -661,5 +676,16 @@
             //cleaning up & closing
             setWorkingState(false);
         }
+
+        /// <summary>
+        /// Inserts suffix into path just before its extension, for example "C:\out\hist.text" with
+        /// "_2024-03" gives "C:\out\hist_2024-03.text". A path without an extension gets the
+        /// suffix appended at the end.
+        /// </summary>
+        private static string insertBeforeExtension(string path, string suffix)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            return path.Insert(path.Length - extension.Length, suffix);
+        }
     }
 }
